When a selection spreads over more than one column, the grid rewrites it back to a single column. While it does so, SelectionChanged subscribers are notified of every step. They briefly see an empty selection with SelectedColumn at -1, then a selection with only some of its rows. A form that enables buttons or loads details from the selection reacts to states the user never chose. Subscribers should get one SelectionChanged per such change, raised when the single-column selection is complete, with SelectedColumn already correct. Ordinary single-column changes and clearing the selection must keep notifying as today.

The flag _isInOnSelectionChanged exists because ClearSelection and setting Selected raise SelectionChanged again while OnSelectionChanged is rewriting the selection. Today the flag only stops a nested call from starting a second rewrite. The check sits inside the try, so its return still runs the finally block. That block recomputes _indexSelectedColumn from SelectedCells and calls base.OnSelectionChanged(e). Every nested call therefore reaches subscribers, although it describes a selection that is only partly rebuilt.

Take a grid where column 1 is the tracked column and rows 2 and 3 are selected in it, and the user extends the selection into column 2. SelectedCells then holds four cells in two columns, so the rewrite starts. ClearSelection triggers a nested call in which SelectedCells.Count is 0, so _indexSelectedColumn becomes -1 and subscribers are told about an empty selection. Restoring the first row triggers another call with SelectedColumn at 1 and one cell selected, and restoring the second row triggers one with both cells. Finally the outer call raises the event again. Subscribers get four notifications, and only the last two show the selection that is really meant.

The remedy is to test the flag before entering the try. A nested call then returns without touching _indexSelectedColumn and without calling the base method. In the same example, the outer call runs the whole rewrite, the finally block records column 1, and subscribers get one event with SelectedColumn at 1 and both rows selected. The other two conditions, an empty selection and IsSingleColumnSelection, stay inside the try. Their early return must still pass through the finally block, because those are real changes that subscribers need to hear about.

I considered keeping the check where it is and making the base call in the finally block conditional. That would need one condition for nested calls and another for the early returns, and bEntered cannot tell those apart, since it is false for both. Separating the two cases by position is easier to read. It also makes bEntered unnecessary: a call that gets past the first check found the flag clear, so resetting it unconditionally in the finally block cannot end somebody else's rewrite.

The order inside the finally block matters. The flag is cleared and the column is recorded before base.OnSelectionChanged(e) runs. If a subscriber changes the selection from its handler, the resulting call is not taken for a nested one, so it is restricted to one column and reported as usual. During a rewrite this does not hold today: a subscriber that reacts to the intermediate empty state by selecting cells in several columns does so while the flag is set, so that selection is not restricted at that moment. With intermediate events held back, the handler no longer runs at that point.

There is a second visible effect. SelectedColumn no longer drops to -1 during the rewrite, but keeps its earlier value until the rewrite is finished. Code that reads it from some other grid event raised in that window gets the column that was in use before, which is also the one the selection snaps back to. If nothing was selected before, it reads -1 until the outer call records the result. I want the comments on the field and on the property to say this.

If the rewrite throws, the finally block still clears the flag, records whatever is selected and raises the event, as it does now. The base class may keep its own record of a pending selection change that its OnSelectionChanged resets. Since the outer call always reaches the base method after the last nested one, that should probably be settled by then, but it is worth checking in a running grid.

A test should subscribe to SelectionChanged, record SelectedColumn and SelectedCells.Count on each event, and extend a selection from one column into the next. It should expect one event for the change that triggers the rewrite, with the original column and one cell per row. Further cases should confirm that a plain single-column change still raises its event, and that clearing the selection still reports -1.

@@ -10,13 +10,15 @@
     public class SingleColumnSelectDataGridView : DataGridView
     {
         /// <summary>
-        /// Blocks re-entry, because ClearSelection and setting Selected raise SelectionChanged
-        /// again while the selection is being rewritten.
+        /// True while the selection is being rewritten. ClearSelection and setting Selected raise
+        /// SelectionChanged again during that time. Those nested calls describe a selection that is
+        /// only partly rebuilt, so they are neither acted on nor passed to subscribers.
         /// </summary>
         private bool _isInOnSelectionChanged;
 
         /// <summary>
-        /// Column of the first selected cell after the last change, or -1 when nothing is selected.
+        /// Column of the first selected cell after the last completed change, or -1 when nothing is
+        /// selected. It is left alone while the selection is being rewritten.
         /// </summary>
         private int _indexSelectedColumn;
 
@@ -53,23 +55,26 @@
         /// <summary>
         /// Don't allow more than one column to be selected at a time.
         /// 
-        /// Call _base.OnSelectionChanged always.
+        /// Call base.OnSelectionChanged once per change, when the selection is final.
         /// </summary>
         /// <param name="e">arguments</param>
         protected override void OnSelectionChanged(System.EventArgs e)
         {
-            bool bEntered = false;
+            if (_isInOnSelectionChanged)
+            {
+                // Raised by the rewrite below. The outer call reports the finished selection, so
+                // subscribers never see the cleared or partly restored state.
+                return;
+            }
+
             try
             {
-                if (_isInOnSelectionChanged
-                    || SelectedCells.Count == 0
-                    || IsSingleColumnSelection)
+                if (SelectedCells.Count == 0 || IsSingleColumnSelection)
                 {
                     return;
                 }
 
                 _isInOnSelectionChanged = true;
-                bEntered = true;
 
                 // The previously selected column wins, so a selection extended into another column
                 // snaps back to the column already in use.
@@ -78,6 +83,8 @@
                 // Row indices are copied before ClearSelection empties SelectedCells.
                 var listSelectedRowIndex = SelectedCells.Cast<DataGridViewCell>().Select(cell => cell.RowIndex).ToList();
 
+                // The selection is incomplete from here until the loop ends. Every nested
+                // SelectionChanged raised in between is stopped by the check at the top.
                 ClearSelection();
 
                 foreach (int index in listSelectedRowIndex)
@@ -88,21 +95,22 @@
             }
             finally
             {
-                if (bEntered)
-                {
-                    _isInOnSelectionChanged = false;
-                }
+                // Nested calls return before the try, so the flag can only belong to this call. It
+                // is reset before the event, so a selection made by a subscriber is restricted too.
+                _isInOnSelectionChanged = false;
                 // use this var to keep track of what the previously selected column was
                 _indexSelectedColumn = (SelectedCells.Count > 0) ? SelectedCells[0].ColumnIndex : -1;
-                // The finally also runs on the early returns, so the tracked column and the base
-                // event follow every change. The outer call finishes last and records the final
-                // column.
+                // The finally also runs on the early return inside the try, so the tracked column
+                // and the base event follow every change except the steps of a rewrite.
                 base.OnSelectionChanged(e);
             }
         }
 
         /// <summary>
-        /// The currently selected column, if any selection has notbeen made returns -1.
+        /// The currently selected column, or -1 if no selection has been made.
+        /// 
+        /// Already up to date when SelectionChanged is raised. While a selection is being reduced
+        /// to one column, this keeps the value from before the change.
         /// </summary>
         public int SelectedColumn
         {
